DynamicObservableObject can only be given values one name at a time, and every name that changes raises its own change notification. Filling an object with several related values therefore wakes listeners repeatedly while it is half updated. Callers should be able to store a group of values together and get one notification naming just the properties that changed, or none if nothing did. Setting a single value must behave as before.

Set does two jobs at once. It decides whether the incoming value differs from the stored one, writes it, and calls OnNotifyChange with that single name straight away. Because the write and the notification are tied together, a caller with three values has to call Set three times. Unless notifications are held back in some other way, a listener reacting to the first call sees the other two still at their old values.

On an empty object, storing Name="a", Title="x" and Level=1 through Set gives three calls to OnNotifyChange, one per name, the first made before Title and Level exist. With SetProperties, all three values are stored first and OnNotifyChange is then called once with Name, Title and Level. If the object already holds the very same string instance for Name and only Title is new, the single call lists Title alone. If nothing differs, there is no call at all, just as Set stays silent today for an equal value.

I could wrap a loop of Set calls in the lock and unlock of notifications, but that probably reaches nested observable values too. One that is added during the loop could then be unlocked without ever having been locked. Splitting the storing from the notifying is cleaner: a private StoreValue does the comparison and the write and returns whether anything changed, and both Set and SetProperties decide from that what to announce. ValuesAreEqual is still consulted only when the name already exists, and assigning through the indexer adds a missing name just as Add does, so Set keeps its results. The cost is that a subclass overriding Set is not called for each entry of a group. I say so in the summary comment, and SetProperties is virtual so such a subclass can adapt it.

I accept any sequence of name and value pairs, so a dictionary works and so does the output of another object's GetProperties. A sequence, unlike a dictionary, can repeat a name. The last value then wins, and Distinct keeps the name from appearing twice in the notification. ValuesAreEqual compares references by default, so Level=1 passed again in a fresh box still counts as changed, exactly as it does through Set. A null name makes the dictionary lookup throw partway. Entries before it stay stored without an announcement, which I accept because it is a caller error. OnNotifyChange has to take an array of names; ClearProperties probably passes it one already, but that is worth confirming when building.

A test should pin down that a group of new values raises one event with all the names, and that by then every value can be read. It should also check that a group mixing the same instance with a new value lists only the new name, that a fully unchanged or empty group raises nothing, and that a repeated name is listed once with its last value stored. A few checks on Set for a new, a different and an equal value would guard the split.

@@ -96,19 +96,29 @@
 
         public virtual void Set(string propertyName, object newValue)
         {
-            object oldValue;
-            if (_properties.TryGetValue(propertyName, out oldValue))
+            if (StoreValue(propertyName, newValue))
             {
-                if (!ValuesAreEqual(propertyName, oldValue, newValue))
+                OnNotifyChange(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores all given values first, then raises a single event listing only the names that
+        /// changed. The values do not pass through Set.
+        /// </summary>
+        public virtual void SetProperties(IEnumerable<KeyValuePair<string, object>> values)
+        {
+            var changedNames = new List<string>();
+            foreach (var pair in values)
+            {
+                if (StoreValue(pair.Key, pair.Value))
                 {
-                    _properties[propertyName] = newValue;
-                    OnNotifyChange(propertyName);
+                    changedNames.Add(pair.Key);
                 }
             }
-            else
+            if (changedNames.Count > 0)
             {
-                _properties.Add(propertyName, newValue);
-                OnNotifyChange(propertyName);
+                OnNotifyChange(changedNames.Distinct().ToArray());
             }
         }
 
@@ -138,5 +148,18 @@
             // method.
             return oldValue == newValue;
         }
+
+        // Writes the value without notifying; returns true for a new name or a different value.
+        private bool StoreValue(string propertyName, object newValue)
+        {
+            object oldValue;
+            if (_properties.TryGetValue(propertyName, out oldValue)
+                && ValuesAreEqual(propertyName, oldValue, newValue))
+            {
+                return false;
+            }
+            _properties[propertyName] = newValue;
+            return true;
+        }
     }
 }
